The transfer print dialog offers three copies of a transfer, Emisor, Destinatario and DEI, but only one can be chosen at a time. Anyone who needs the full set has to print, change the option and print again, twice over, and it is easy to lose track of which copy is still missing. Let the user mark any combination of the three, with a quick way to mark or unmark them all, and open one report window per marked copy from a single print action. Emisor stays marked at the start. Printing with nothing marked should give a clear error and open nothing.

The dialog lets the user pick a copy through `opTipoImpresion`, an option set with three items whose data values are 1 for Emisor, 2 for Destinatario and 3 for DEI. An option set holds exactly one value, and the print handler casts that value to `rptTransferencias.TipoImpresion` and opens one `frmReporteador`. The limit of one copy per print action therefore comes from the control itself, and the handler simply follows it.

Take transfer 1001 in branch 01, which exists. With DEI selected, the present handler runs the COUNT query, gets 1, and opens a single window with print type 3. To get all three copies the user goes through that three times, changing the option between rounds, and the same existence question goes to the database three times with the same answer.

With the new controls, ticking all three and printing once runs the COUNT query once and opens three windows, with print types 1, 2 and 3 in that order. With only Emisor ticked, which is how the dialog starts, the result is what it is today: one query and one window with type 1. So somebody who opens the dialog, types a number and prints sees no difference in what comes out.

The smallest alternative is a fourth item in the option set meaning all copies. It covers the full set but not a pair such as Emisor and Destinatario, and it needs a data value that is not a real print type, which the handler would have to intercept before the cast. Three independent ticks describe the choice directly, and every value that reaches the cast still stands for a copy that the report already receives today.

There is a cost, and I accept it knowingly. With an option set, choosing Destinatario drops Emisor by itself. With ticks, a user who wants only Destinatario has to untick Emisor as well, or two windows open. Starting with nothing ticked would avoid that, but it would break the common path where Emisor is already selected, so I keep Emisor ticked and let the visible marks speak for themselves.

For the controls I use the plain `System.Windows.Forms.CheckBox`. The group box that holds them is a Windows Forms control already, and I rely on one particular behaviour of that class: it toggles its own state before it raises `Click`. I am sure of this for the standard control and would have to verify it for the vendor's check editor, so the standard one is the safer base.

The shortcut for the full set is a fourth box, Todas. It must agree with the other three in both directions: clicking it sets them all, and changing any of them recomputes whether all are ticked. The usual trap is that these two handlers trigger each other. I avoid a guard flag by listening to `Click` on Todas and to `CheckedChanged` on the copies. Assigning `Checked` from code does not raise `Click`, so the copies can update Todas without starting the other handler.

One ordering detail matters there. When the user ticks Todas while only Emisor is marked, setting Destinatario raises its change event while DEI is still unmarked, and that handler puts Todas back to false for a moment. If the click handler read `chkTodas.Checked` again for DEI, it would copy false. So it reads the wanted state into a local first. After the last assignment all three are marked and the recomputation leaves Todas ticked. Unticking works the same way and ends with all four clear.

That makes an empty selection possible, which the option set as configured, with its first item checked, does not offer in normal use. The print handler has to decide what to do with it. Skipping the loop silently would look like a dead button, so it shows an error through `AlertasSistema.Error`, moves the focus to the Emisor box and returns. This comes before the query, since there is no point in asking about a transfer when nothing is going to open. A wrong number with nothing ticked therefore reports the missing copy first.

The existence check itself is untouched: the same query, the same branch condition, and the same `iCantidad >= 1` test before anything opens. Only the single `Show` turns into a loop over the chosen print types. Each pass builds its own `rptTransferencias` and its own `frmReporteador` under the same MDI parent, because one report instance carries one print type. The windows open in the order in which the dialog lists the copies, so the last one probably ends up in front.

All the reports share the form's connection, as a single report does now. Nothing in the present handler stops a user from opening a second viewer while the first is still up, so several reports on one connection is not a new situation, but the loop opens them closer together. If the viewer loads its data in the background, two reports could probably overlap on that connection. That has to be checked in `frmReporteador`. If a report fails halfway, the windows already shown stay open, which is reasonable since those copies are complete.

The layout can stay as it is. The option set starts at 72, 48 and measures 172 by 37, so it spans x from 72 to 244 and y from 48 to 85. Two columns and two rows of 84 by 18 boxes, at x 72 and 160 and y 46 and 66, end at 244 and 84, inside nearly the same area. The tab indexes begin at 49, where the option set is today, so the choice of copies keeps its place in the tab order.

Some supporting pieces go along with the control: its begin and end initialisation calls, the three value list items, and the empty value-changed handler, which has no purpose without it. The numbers 1, 2 and 3 move into named constants so that the link between a box and its print type stays written down in one place. The opening comment speaks of one viewer in the chosen print type and has to describe one window per ticked copy. Both constructors keep their signatures, which matters because the transfers menu uses the two of them and a report test opens the form with an existing connection and branch 01.

Tests should pin down the starting state, with only Emisor ticked and one window opened for a known transfer. They should then cover all three ticked giving three windows, a pair giving two, and nothing ticked giving the error and no window. For Todas, the useful cases are ticking it from the starting state, unticking one copy and seeing Todas clear, and ticking the third copy by hand and seeing Todas become marked. The boxes have stable `Name` values, so a test can find them through the control tree without the form exposing anything new.

@@ -1,7 +1,8 @@
 /*
  * A dialog that takes a transfer number and checks with a COUNT query that it exists for the
- * branch given at construction. If it does, it opens a viewer window under the same MDI parent
- * with an rptTransferencias report in the chosen print type. The connection is either opened from
+ * branch given at construction. If it does, it opens one viewer window under the same MDI parent
+ * for each ticked copy (Emisor, Destinatario, DEI), each with its own rptTransferencias report.
+ * At least one copy must be ticked. The connection is either opened from
  * a pool using a connection string or handed in by the caller, and usingPool records which, so
  * Dispose returns only a pool-opened connection. With KeyPreview on, the form sees F11 and F12
  * first and runs the print and close handlers.
@@ -9,6 +10,7 @@
 using Galnelin.Reportes;
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports;
@@ -34,7 +36,16 @@
         /// </summary>
         private bool usingPool = false;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtNumeroTransferencia;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet opTipoImpresion;
+        private System.Windows.Forms.CheckBox chkEmisor;
+        private System.Windows.Forms.CheckBox chkDestinatario;
+        private System.Windows.Forms.CheckBox chkDEI;
+        private System.Windows.Forms.CheckBox chkTodas;
+        /// <summary>
+        /// Values of rptTransferencias.TipoImpresion that each copy hands to the report.
+        /// </summary>
+        private const int iCopiaEmisor = 1;
+        private const int iCopiaDestinatario = 2;
+        private const int iCopiaDEI = 3;
         /// <summary>
         /// Branch code used both to filter the existence check and as a report argument.
         /// </summary>
@@ -88,24 +99,26 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRptTransferencias));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-            Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
-            Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
             this.ilImages = new System.Windows.Forms.ImageList(this.components);
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
             this.txtNumeroTransferencia = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
-            this.opTipoImpresion = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.chkEmisor = new System.Windows.Forms.CheckBox();
+            this.chkDestinatario = new System.Windows.Forms.CheckBox();
+            this.chkDEI = new System.Windows.Forms.CheckBox();
+            this.chkTodas = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumeroTransferencia)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.opTipoImpresion)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.opTipoImpresion);
+            this.groupBox1.Controls.Add(this.chkEmisor);
+            this.groupBox1.Controls.Add(this.chkDestinatario);
+            this.groupBox1.Controls.Add(this.chkDEI);
+            this.groupBox1.Controls.Add(this.chkTodas);
             this.groupBox1.Controls.Add(this.cmdCerrar);
             this.groupBox1.Controls.Add(this.cmdImprimir);
             this.groupBox1.Controls.Add(this.txtNumeroTransferencia);
@@ -174,26 +187,47 @@
             this.ultraLabel4.TabIndex = 48;
             this.ultraLabel4.Text = "Numero Trans:";
             // 
-            // opTipoImpresion
-            // 
-            this.opTipoImpresion.CheckedIndex = 0;
-            valueListItem1.CheckState = System.Windows.Forms.CheckState.Checked;
-            valueListItem1.DataValue = 1;
-            valueListItem1.DisplayText = "Emisor";
-            valueListItem2.DataValue = 2;
-            valueListItem2.DisplayText = "Destinatario";
-            valueListItem3.DataValue = 3;
-            valueListItem3.DisplayText = "DEI";
-            this.opTipoImpresion.Items.AddRange(new Infragistics.Win.ValueListItem[] {
-            valueListItem1,
-            valueListItem2,
-            valueListItem3});
-            this.opTipoImpresion.Location = new System.Drawing.Point(72, 48);
-            this.opTipoImpresion.Name = "opTipoImpresion";
-            this.opTipoImpresion.Size = new System.Drawing.Size(172, 37);
-            this.opTipoImpresion.TabIndex = 49;
-            this.opTipoImpresion.Text = "Emisor";
-            this.opTipoImpresion.ValueChanged += new System.EventHandler(this.opTipoImpresion_ValueChanged);
+            // chkEmisor
+            // 
+            this.chkEmisor.Checked = true;
+            this.chkEmisor.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkEmisor.Location = new System.Drawing.Point(72, 46);
+            this.chkEmisor.Name = "chkEmisor";
+            this.chkEmisor.Size = new System.Drawing.Size(84, 18);
+            this.chkEmisor.TabIndex = 49;
+            this.chkEmisor.Text = "Emisor";
+            this.chkEmisor.UseVisualStyleBackColor = true;
+            this.chkEmisor.CheckedChanged += new System.EventHandler(this.chkCopia_CheckedChanged);
+            // 
+            // chkDestinatario
+            // 
+            this.chkDestinatario.Location = new System.Drawing.Point(160, 46);
+            this.chkDestinatario.Name = "chkDestinatario";
+            this.chkDestinatario.Size = new System.Drawing.Size(84, 18);
+            this.chkDestinatario.TabIndex = 50;
+            this.chkDestinatario.Text = "Destinatario";
+            this.chkDestinatario.UseVisualStyleBackColor = true;
+            this.chkDestinatario.CheckedChanged += new System.EventHandler(this.chkCopia_CheckedChanged);
+            // 
+            // chkDEI
+            // 
+            this.chkDEI.Location = new System.Drawing.Point(72, 66);
+            this.chkDEI.Name = "chkDEI";
+            this.chkDEI.Size = new System.Drawing.Size(84, 18);
+            this.chkDEI.TabIndex = 51;
+            this.chkDEI.Text = "DEI";
+            this.chkDEI.UseVisualStyleBackColor = true;
+            this.chkDEI.CheckedChanged += new System.EventHandler(this.chkCopia_CheckedChanged);
+            // 
+            // chkTodas
+            // 
+            this.chkTodas.Location = new System.Drawing.Point(160, 66);
+            this.chkTodas.Name = "chkTodas";
+            this.chkTodas.Size = new System.Drawing.Size(84, 18);
+            this.chkTodas.TabIndex = 52;
+            this.chkTodas.Text = "Todas";
+            this.chkTodas.UseVisualStyleBackColor = true;
+            this.chkTodas.Click += new System.EventHandler(this.chkTodas_Click);
             // 
             // frmRptTransferencias
             // 
@@ -208,7 +242,6 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumeroTransferencia)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.opTipoImpresion)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -230,6 +263,15 @@
 
         private void cmdImprimir_Click(object sender, System.EventArgs e)
         {
+            // Without a ticked copy there is nothing to open, so the transfer is not even looked up.
+            List<int> lCopias = CopiasMarcadas();
+            if (lCopias.Count == 0)
+            {
+                AlertasSistema.Error("Debe marcar al menos una copia para imprimir.");
+                chkEmisor.Focus();
+                return;
+            }
+
             int iCantidad;
             // Both number and branch must match, so a number stored only under another branch
             // counts as missing.
@@ -242,12 +284,15 @@
                 iCantidad = Convert.ToInt32(pscValidaTransferencias.ExecuteScalar());
             }
 
-            // Any match opens the report, which shares this form's connection. The option set's
-            // DataValue (1 Emisor, 2 Destinatario, 3 DEI) is cast to
-            // rptTransferencias.TipoImpresion; choosing Destinatario passes 2.
+            // Any match opens one report per ticked copy, and all of them share this form's
+            // connection. Each copy value (1 Emisor, 2 Destinatario, 3 DEI) is cast to
+            // rptTransferencias.TipoImpresion; ticking Destinatario passes 2.
             if (iCantidad >= 1)
             {
-                (new frmReporteador(new rptTransferencias(pscConnection, txtNumeroTransferencia.Text, sSucursal, (rptTransferencias.TipoImpresion)opTipoImpresion.Value)) { MdiParent = this.MdiParent }).Show();
+                foreach (int iCopia in lCopias)
+                {
+                    (new frmReporteador(new rptTransferencias(pscConnection, txtNumeroTransferencia.Text, sSucursal, (rptTransferencias.TipoImpresion)iCopia)) { MdiParent = this.MdiParent }).Show();
+                }
             }
             else
             {
@@ -273,9 +318,45 @@
             }
         }
 
-        private void opTipoImpresion_ValueChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Print type values of the ticked copies, in the order the dialog lists them. Empty when
+        /// no copy is ticked.
+        /// </summary>
+        private List<int> CopiasMarcadas()
+        {
+            List<int> lCopias = new List<int>();
+
+            if (chkEmisor.Checked)
+            {
+                lCopias.Add(iCopiaEmisor);
+            }
+            if (chkDestinatario.Checked)
+            {
+                lCopias.Add(iCopiaDestinatario);
+            }
+            if (chkDEI.Checked)
+            {
+                lCopias.Add(iCopiaDEI);
+            }
+
+            return lCopias;
+        }
+
+        private void chkCopia_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting Checked from code does not raise Click, so chkTodas_Click does not run here.
+            chkTodas.Checked = chkEmisor.Checked && chkDestinatario.Checked && chkDEI.Checked;
+        }
+
+        private void chkTodas_Click(object sender, EventArgs e)
+        {
+            // The wanted state is read once, because every assignment below can make
+            // chkCopia_CheckedChanged overwrite chkTodas.Checked.
+            bool bMarcar = chkTodas.Checked;
+
+            chkEmisor.Checked = bMarcar;
+            chkDestinatario.Checked = bMarcar;
+            chkDEI.Checked = bMarcar;
         }
     }
 }
